A humidity value can be turned into text ("45.50", ".25", or "--.--" for a missing reading), but that text cannot be turned back into a value. We need to read such text back as a %RH humidity, with the dashes becoming the missing-reading marker, so saved or displayed values can be loaded again.

`ToString` writes a humidity one of two ways. A missing reading, where the value is `decimal.MinValue`, prints as "--.--". Any other value goes through the "###.00" pattern in the current culture, so 45 prints as "45.00" and 0.25 as ".25". Nothing reverses this. A caller holding that text would have to call `decimal.Parse` itself and wrap the result in a new `Humidity`. That breaks on "--.--" with a `FormatException`, and it leaves each caller to pick the unit and the culture on its own.

The reverse belongs next to `ToString`, as a static `Parse` that mirrors it. The dashes map to `Humidity.NaN`. Anything else goes through `decimal.Parse` with no explicit culture, which uses the current culture just as `value.ToString("###.00")` does, so the text reads back on the same machine. The result is built with `HumidityUnit.RH`, the only real unit. Building it through the constructor keeps the check that the unit is never Unknown. I don't add a culture-invariant variant, because the text this reads comes from a culture-dependent `ToString`.

Edge cases. `decimal.Parse` accepts a leading decimal point and surrounding whitespace, so ".25" and ".00" (what zero prints as) parse correctly. Before comparing against the dashes I trim the text, so " --.-- " also reads as NaN. For a null argument, `decimal.Parse` throws `ArgumentNullException` itself, so the null check before the trim only keeps the trim from throwing a different exception. Other bad text still throws `FormatException`. The header comment lists every place the NaN marker is handled, so it gains a mention of `Parse`. Nothing existing changes behaviour.

Examples. "--.--" throws today when fed to `decimal.Parse`. After the change it gives a value where `== Humidity.NaN` is true, and it prints back as "--.--". "45.50" gives a humidity of 45.50 %RH, which equals `new Humidity(45m, HumidityUnit.RH)` because `==` compares only the numbers, and it prints back as "45.50". A test should cover round trips for NaN, 45m and 0.25m, and check that "abc" throws `FormatException`.

@@ -1,8 +1,8 @@
 /*
  * Holds one humidity value with its unit, and compares humidity values by number. decimal.MinValue
- * serves as the NaN marker: Convert passes it through unchanged, ToString shows it as dashes, and
- * the ordering operators test for it before comparing numbers. Every comparison converts the right
- * operand to the left operand's unit first.
+ * serves as the NaN marker: Convert passes it through unchanged, ToString shows it as dashes, Parse
+ * reads the dashes back as NaN, and the ordering operators test for it before comparing numbers.
+ * Every comparison converts the right operand to the left operand's unit first.
  */
 using System;
 
@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Reads text written by ToString back into a %RH humidity. "--.--" gives NaN; any other
+        /// text is parsed as a number in the current culture, the same culture ToString writes with.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        public static Humidity Parse(string text)
+        {
+            if (text != null && text.Trim() == "--.--") return NaN;
+            return new Humidity(decimal.Parse(text), HumidityUnit.RH);
+        }
+
+        /// <summary>
         /// A NaN right operand makes the result true whatever the left is, so x &lt; NaN and x &gt;
         /// NaN are both true. A NaN left operand against a real value gives false.
         /// </summary>
